A saved simulation state is applied all or nothing: a caller passes the whole state and every section that supports it is restored, or passes null and none is. Someone who wants to keep, say, the saved motor and supply settings but start with a fresh load cannot do so. Let callers choose which sections are restored. Callers that make no choice must get the full restore they get today.

The constructor takes one nullable SimulationState and hands each section its own part through a null-conditional access, such as state?.MotorState for the motor and state?.LoadState for the load. The only thing that decides whether a section starts from saved values is therefore whether the whole state is null. A caller who wants a fresh load next to a restored motor would have to build a doctored copy of the state first, which means knowing which part belongs to which section. That knowledge already sits in this constructor, so the choice belongs here too.

I add a flags enum with one member per restorable section, plus None and All, and a trailing constructor parameter of that type that defaults to All. A small local function returns the state when the section is chosen and null otherwise, and each section reads its part from that result. A row of booleans would be easy to mix up at the call site. Filtering by building a reduced SimulationState would tie this class to how that type is constructed. With the local function the existing null path does the work: a section left out gets exactly the null it gets today when there is no state.

The one subtle case is the load configurator, because it receives state?.AdditionalFunctions besides its own load state. I let that argument follow the additional-functions choice and not the load choice. Otherwise the load could work from saved additional functions while the section that owns them starts without any. The consequence is that a load can now be restored with null for the additional functions. The configurator already has to accept null there when the whole state is null, but it still has to be checked that it copes with a load state arriving alone.

Take a state whose MotorState and LoadState are both set. Today the motor gets its MotorState and the load gets its LoadState, with no way to ask for anything else. With every section except the load chosen, the motor still gets MotorState, while the load gets null for its load state and still gets the saved additional functions. With None, all five sections receive null, the same as passing a null state. With a null state the choice makes no difference. The soft starter selection takes no state in either version, so it has no enum member, and the header comment is reworded because it is no longer the only section that can be built without saved state.

StsAppContainer constructs this class with three arguments, and that call still compiles and resolves to All, so it restores everything as before. An assembly compiled separately against the three-argument constructor would need a rebuild, which I accept for an optional parameter. Tests should pin down that omitting the argument matches All, that leaving out one section affects only that section's part, and that leaving out the additional functions withholds them from the load as well.

@@ -2,9 +2,10 @@
  * Builds the simulation sections that a caller configures, wiring each one to the same engine
  * adapter and to one notification service made from the given notification control. An optional
  * saved SimulationState gives each section its own part of the state. When the state is null,
- * every section receives null for its part. The soft starter selection is the only section built
- * without any saved state.
+ * every section receives null for its part. A caller can choose which sections are restored, and
+ * the sections left out receive null as well. The soft starter selection never takes saved state.
  */
+using System;
 using Siemens.Dalrilin.Sts.AppContainer.API.Model;
 using Siemens.Dalrilin.Sts.AppContainer.CpdInterface.AdditionalFunctionsConfiguration;
 using Siemens.Dalrilin.Sts.AppContainer.CpdInterface.ApplicationParametersConfiguration;
@@ -17,6 +18,19 @@
 
 namespace Siemens.Dalrilin.Sts.AppContainer.CpdInterface
 {
+    // The sections that can take their part of a saved SimulationState.
+    [Flags]
+    public enum RestorableSections
+    {
+        None = 0,
+        EnvironmentAndSupply = 1,
+        Motor = 2,
+        Load = 4,
+        ApplicationParameters = 8,
+        AdditionalFunctions = 16,
+        All = EnvironmentAndSupply | Motor | Load | ApplicationParameters | AdditionalFunctions
+    }
+
     public class CpdInterface : ICpdInterface
     {
         public IEnvironmentAndSupplySimulation EnvironmentAndSupplySimulation { get; }
@@ -26,19 +40,23 @@
         public IAdditionalFunctionsSimulation AdditionalFunctionsSimulation { get; }
         public ISoftStarterSelection SoftStarterSelection { get; }
 
-        public CpdInterface(IEngineAdapter engineAdapter, INotificationControl notificationControl, SimulationState? state)
+        public CpdInterface(IEngineAdapter engineAdapter, INotificationControl notificationControl, SimulationState? state, RestorableSections sectionsToRestore = RestorableSections.All)
         {
             // One notification service instance is created here and passed to all six sections, so
             // they all report through it.
             INotificationService notificationService = new NotificationService.NotificationService(engineAdapter, notificationControl);
 
-            EnvironmentAndSupplySimulation = new EnvironmentAndSupplyConfigurator(engineAdapter, notificationService, state?.EnvironmentAndSupply);
-            MotorSimulation = new MotorConfigurator(engineAdapter, notificationService, state?.MotorState);
+            // A section that is not to be restored is treated as if there were no saved state.
+            SimulationState? StateFor(RestorableSections section) => sectionsToRestore.HasFlag(section) ? state : null;
+
+            EnvironmentAndSupplySimulation = new EnvironmentAndSupplyConfigurator(engineAdapter, notificationService, StateFor(RestorableSections.EnvironmentAndSupply)?.EnvironmentAndSupply);
+            MotorSimulation = new MotorConfigurator(engineAdapter, notificationService, StateFor(RestorableSections.Motor)?.MotorState);
             // The load configurator also receives the additional-functions part of the state,
-            // besides its own load state.
-            LoadSimulation = new LoadConfigurator(engineAdapter, notificationService, state?.LoadState, state?.AdditionalFunctions);
-            ApplicationParametersSimulation = new ApplicationParametersSection(engineAdapter, notificationService, state?.ApplicationParameters);
-            AdditionalFunctionsSimulation = new AdditionalFunctionsConfigurator(engineAdapter, notificationService, state?.AdditionalFunctions);
+            // besides its own load state. That part follows the choice for the additional
+            // functions, so that both sections start from the same values.
+            LoadSimulation = new LoadConfigurator(engineAdapter, notificationService, StateFor(RestorableSections.Load)?.LoadState, StateFor(RestorableSections.AdditionalFunctions)?.AdditionalFunctions);
+            ApplicationParametersSimulation = new ApplicationParametersSection(engineAdapter, notificationService, StateFor(RestorableSections.ApplicationParameters)?.ApplicationParameters);
+            AdditionalFunctionsSimulation = new AdditionalFunctionsConfigurator(engineAdapter, notificationService, StateFor(RestorableSections.AdditionalFunctions)?.AdditionalFunctions);
             SoftStarterSelection = new SoftStarterSelection(engineAdapter, notificationService);
         }
     }
